The device layer can only describe NVMe drives (through protocol-specific identify and log queries) and, separately, ATA drives through SMART commands. A drive behind a USB bridge, a SCSI or SAS adapter, a RAID controller or a virtual disk answers neither, so we have nothing to show for it: no vendor, model, firmware or serial.

Windows already offers a bus-independent answer through the standard storage device property query. The device layer should be able to ask that question on an open drive handle and return the vendor, product, revision, serial number, bus type and removable flag. Missing or malformed answers must be handled safely.

Today `DeviceIo` offers two kinds of help. It has the kernel32 plumbing (`Open`, `Close`, `DeviceIoControl`) and a pair of buffer helpers for NVMe. `NvmeQuery` builds a STORAGE_PROPERTY_QUERY with PropertyId 49 or 50, followed by STORAGE_PROTOCOL_SPECIFIC_DATA. `NvmePayload` checks the descriptor that comes back and carves out the data part. The only other identity path in the program is the ATA one: the storage identity probe writes task parameters with `Write32` and sends SmartRcvDriveData. Both paths assume a specific protocol reaches the drive. A USB bridge, a SAS HBA, a RAID volume or a Hyper-V disk usually passes neither, so those drives end up with no identity at all.

The same IOCTL that the NVMe path already uses, `IoctlStorageQueryProperty` (0x2D1400), accepts PropertyId 0 (StorageDeviceProperty) with QueryType 0 (PropertyStandardQuery). The storage stack answers it for every bus type. The reply is a STORAGE_DEVICE_DESCRIPTOR with a fixed head:
- Version at 0 and Size at 4.
- DeviceType, DeviceTypeModifier, RemovableMedia and CommandQueueing as single bytes at 8 to 11.
- Four DWORD offsets at 12, 16, 20 and 24, for vendor, product, revision and serial.
- BusType at 28 and RawPropertiesLength at 32.
- The variable tail from 36 on.

The strings are NUL-terminated ASCII located by those offsets, and an offset of 0 means the field is absent. So the natural addition mirrors the NVMe pair: a query builder, a reply parser, and, because this query needs no extra input, a small routine that runs the whole exchange on a handle.

I want the builder (`DeviceQuery`) and the parser (`DeviceDescriptor`) public and separate. That keeps them testable without a device, the same way `Ascii` and `HexOrNull` are tested today. The input buffer is 12 bytes, not the 8 that `QueryHead` describes, because the kernel sizes STORAGE_PROPERTY_QUERY with its one-byte AdditionalParameters padded out. Passing 8 risks an invalid-parameter failure. I give that size its own constant, `PropertyQuerySize`, rather than bending `QueryHead`, since `NvmeQuery` and `NvmePayload` rely on `QueryHead` being exactly the 8-byte head. Both IDs happen to be zero, so the buffer is all zeros. I still write the two DWORDs with comments so the intent reads plainly.

I considered returning the raw span and letting each caller pick offsets, as the NVMe callers do with `Ascii(id, 64, 8)`. Those NVMe offsets are fixed by the specification, though. Here every string lives at an offset that the reply itself supplies, so each caller would repeat the same bounds logic. A small sealed record, `StorageDeviceDescriptor`, with Vendor, Product, Revision, Serial, BusType and Removable, is the cleaner result. I keep BusType as the raw STORAGE_BUS_TYPE value, as a uint. Wrapping it in an enum would only invite a half-complete list, so the doc comment names a few common values (0x07 USB, 0x0B SATA, 0x11 NVMe) and callers can map what they need.

The parser has to distrust the reply the same way `NvmePayload` does:
- If `returned` is smaller than the 36-byte head or larger than the buffer, there is nothing to read, so it returns null.
- The descriptor's own Size must also be at least the head. I then limit the readable span to the smaller of `returned` and Size. If the driver filled only part of the buffer, or Size claims less than was written, offsets past that point are not trusted.
- For each string, I treat any offset below the head as absent. That covers the 0 that means "not reported", and it also covers a nonsense offset that points back into the numeric fields.
- An offset at or past the span's end also gives "".
- A string with no terminating NUL runs to the end of the span.

`Ascii` already keeps only printable bytes and trims. That suits the space padding that SCSI inquiry data carries in vendor and product strings, so `DescriptorString` reuses it rather than decoding again.

The descriptor can be larger than expected, because RawDeviceProperties can carry inquiry data. So the exchange routine `QueryDevice` starts with a 1024-byte buffer and reads Size from the head after the first call. If Size is bigger than the buffer, it asks once more with exactly that size, capped at 64 KiB so a corrupt head cannot trigger a huge allocation. If the second call fails, the answer is null. If it is not retried because the cap was exceeded, the parser still reads the part that arrived, and strings beyond it come out empty.

`QueryDevice` refuses a zero or -1 handle. That matches the failure value `Open` returns and the values `Close` ignores. It also returns null outside Windows, for the same reason `Open` does: the P/Invoke must never run where kernel32 is absent.

An example makes the bounds concrete. Suppose the reply has `returned` 120 and Size 106, with vendor offset 0, product offset 50 pointing at "DISK01  " plus a NUL, revision offset 59 at "1.00" plus a NUL, serial offset 64 at "  0000A1B2" plus a NUL, BusType 7 and byte 10 set to 1. The span becomes 106 bytes long. Vendor is "", product is "DISK01", revision is "1.00", serial is "0000A1B2", BusType is 7 and Removable is true.

Two more cases. If `returned` is 30, the answer is null. If the serial offset were 200 in that same reply, it would lie past 106, so Serial would be "" and the other fields would still be filled. Today none of this exists: for such a drive the program has only the NVMe query, whose PropertyId 49 or 50 the stack rejects for non-NVMe devices, and the SMART path, which a USB bridge usually does not pass.

Nothing existing changes. `NvmeQuery`, `NvmePayload`, `Ascii`, `HexOrNull`, `Write32` and both `Open` overloads keep their signatures and behaviour, so the identity probe, the SMART life probe and the system disk lookup compile and behave as before. The class summary names the kernel32 calls and buffer helpers but not the device description, so it needs a line mentioning the general device description.

Tests should build replies by hand:
- A descriptor with all four strings, checking that padding is trimmed and BusType and Removable are read.
- A zero offset, which should give "".
- An offset pointing into the head, which should give "".
- An offset at or past the smaller of Size and `returned`, which should give "".
- A string without a terminating NUL, which should read to the span's end.
- A `returned` shorter than the head, and a Size smaller than the head, both of which should give null.

It is also worth pinning that `DeviceQuery` yields 12 zero bytes.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// 장치에 직접 묻는 창구 — kernel32 의 CreateFile·DeviceIoControl·CloseHandle 과 버퍼 도우미.
+/// NVMe 조회 버퍼 말고도 버스 종류와 상관없는 장치 설명(STORAGE_DEVICE_DESCRIPTOR)을 묻고 읽을 수 있다.
 /// 윈도우가 아니면 장치를 열지 않는다(0 을 돌려준다).
 /// </summary>
 public static class DeviceIo
@@ -17,6 +18,10 @@
     const uint ShareReadWrite = 3, OpenExisting = 3;
     // STORAGE_PROPERTY_QUERY head (PropertyId, QueryType) + STORAGE_PROTOCOL_SPECIFIC_DATA (40 bytes).
     const int QueryHead = 8, ProtocolData = 40;
+    // STORAGE_PROPERTY_QUERY as the kernel sizes it (AdditionalParameters padded to 12 bytes), and the
+    // fixed part of STORAGE_DEVICE_DESCRIPTOR up to RawPropertiesLength.
+    const int PropertyQuerySize = 12, DeviceDescriptorHead = 36;
+    const int DeviceDescriptorSize = 1024, DeviceDescriptorLimit = 64 * 1024;
 
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     static extern nint CreateFileW(string path, uint access, uint share,
@@ -49,6 +54,28 @@
     }
 
     /// <summary>
+    /// 열린 장치에 장치 설명(STORAGE_DEVICE_DESCRIPTOR)을 묻는다. 버스 종류와 상관없이 제조사·모델·
+    /// 펌웨어·일련번호를 준다. 묻지 못했거나 모양이 맞지 않으면 null.
+    /// </summary>
+    public static StorageDeviceDescriptor? QueryDevice(nint h)
+    {
+        if (!OperatingSystem.IsWindows() || h == 0 || h == -1) return null;
+        var query = DeviceQuery();
+        var reply = new byte[DeviceDescriptorSize];
+        if (!DeviceIoControl(h, IoctlStorageQueryProperty, query, query.Length, reply, reply.Length, out int returned, 0))
+            return null;
+        // The head's Size is what the whole descriptor needs; when it did not fit, ask once more.
+        int need = returned >= 8 ? BinaryPrimitives.ReadInt32LittleEndian(reply.AsSpan(4)) : 0;
+        if (need > reply.Length && need <= DeviceDescriptorLimit)
+        {
+            reply = new byte[need];
+            if (!DeviceIoControl(h, IoctlStorageQueryProperty, query, query.Length, reply, reply.Length, out returned, 0))
+                return null;
+        }
+        return DeviceDescriptor(reply, returned);
+    }
+
+    /// <summary>
     /// NVMe 조회 버퍼(STORAGE_PROPERTY_QUERY + STORAGE_PROTOCOL_SPECIFIC_DATA + 데이터 칸).
     /// <paramref name="dataType"/> 1 = 식별(값 = CNS, 보조값 = NSID), 2 = 로그 페이지(값 = 페이지 번호).
     /// </summary>
@@ -69,6 +96,18 @@
     }
 
     /// <summary>
+    /// 장치 설명 조회 버퍼(STORAGE_PROPERTY_QUERY, StorageDeviceProperty·PropertyStandardQuery).
+    /// NVMe 가 아닌 SATA·USB·SCSI·가상 장치도 이것에 답한다.
+    /// </summary>
+    public static byte[] DeviceQuery()
+    {
+        var q = new byte[PropertyQuerySize];
+        BinaryPrimitives.WriteUInt32LittleEndian(q.AsSpan(0), 0);              // StorageDeviceProperty
+        BinaryPrimitives.WriteUInt32LittleEndian(q.AsSpan(4), 0);              // PropertyStandardQuery
+        return q;
+    }
+
+    /// <summary>
     /// 응답(STORAGE_PROTOCOL_DATA_DESCRIPTOR)에서 데이터 칸을 꺼낸다. 최대 <paramref name="size"/> 바이트,
     /// 모양이 맞지 않으면 빈 칸.
     /// </summary>
@@ -81,6 +120,32 @@
         int length = Math.Min(BinaryPrimitives.ReadInt32LittleEndian(reply.AsSpan(QueryHead + 20)), size);
         if (offset < QueryHead + ProtocolData || length <= 0 || offset > returned - length) return [];
         return reply.AsSpan(offset, length);
+    }
+
+    /// <summary>
+    /// 응답(STORAGE_DEVICE_DESCRIPTOR)을 읽는다. 장치가 알려 주지 않은 문자열은 "", 머리가 모자라면 null.
+    /// </summary>
+    public static StorageDeviceDescriptor? DeviceDescriptor(byte[] reply, int returned)
+    {
+        if (returned < DeviceDescriptorHead || returned > reply.Length) return null;
+        // Only what both the driver returned and the descriptor's own Size cover is trusted.
+        int size = BinaryPrimitives.ReadInt32LittleEndian(reply.AsSpan(4));
+        if (size < DeviceDescriptorHead) return null;
+        ReadOnlySpan<byte> d = reply.AsSpan(0, Math.Min(returned, size));
+        return new StorageDeviceDescriptor(
+            DescriptorString(d, 12), DescriptorString(d, 16), DescriptorString(d, 20), DescriptorString(d, 24),
+            BinaryPrimitives.ReadUInt32LittleEndian(d[28..]), d[10] != 0);
+    }
+
+    // Vendor, product, revision and serial are offsets (from the descriptor start) to NUL-terminated
+    // ASCII; 0 means the device did not report the field, and nothing inside the fixed head is a string.
+    static string DescriptorString(ReadOnlySpan<byte> d, int at)
+    {
+        uint offset = BinaryPrimitives.ReadUInt32LittleEndian(d[at..]);
+        if (offset < DeviceDescriptorHead || offset >= (uint)d.Length) return "";
+        var rest = d[(int)offset..];
+        int end = rest.IndexOf((byte)0);
+        return Ascii(rest, 0, end < 0 ? rest.Length : end);
     }
 
     /// <summary>고정 길이 ASCII 칸 — 인쇄 가능한 글자만 남기고 앞뒤 공백을 뗀다. 범위 밖이면 "".</summary>
@@ -103,3 +168,8 @@
     public static void Write32(byte[] buf, int offset, uint value) =>
         BinaryPrimitives.WriteUInt32LittleEndian(buf.AsSpan(offset), value);
 }
+
+/// <summary>STORAGE_DEVICE_DESCRIPTOR 에서 읽은 장치 설명. 장치가 알려 주지 않은 문자열 칸은 "".</summary>
+/// <param name="BusType">STORAGE_BUS_TYPE 값 그대로(예: 0x07 USB, 0x0B SATA, 0x11 NVMe).</param>
+public sealed record StorageDeviceDescriptor(string Vendor, string Product, string Revision,
+    string Serial, uint BusType, bool Removable);
